The installer is supposed to quit when it is started without a usable "VPID;DriverName;WindowHandle" argument, but today it only does that when the argument is missing or empty. If the argument has the wrong number of parts, the installer still opens its main window with a model whose VPID, driver name and caller handle were never filled in. If the handle part is not a decimal number, startup throws and the process crashes. Any malformed argument should be logged and the application should shut down cleanly, the same way it does for a missing argument.

Startup builds an `InstallModel` as soon as it sees a non-empty first argument, and only then splits the argument on ";". The shutdown test after the parsing block is `model == null`. In the branch where `argumentParts.Count() == 3` fails, the code writes "Args count:" and a number to the log, but `model` already holds a fresh `InstallModel`. So the null check passes and the window is built from a model whose `VPID`, `DriverName` and `WindowIntper` were never assigned. The caller handle stays unset, so nothing can be sent back to the caller.

The second weakness is `Int64.Parse(argumentParts[2])`. It throws a `FormatException` for text such as "abc" and an `OverflowException` for numbers outside the `Int64` range. Nothing in `OnStartup` catches either one, so a bad handle brings the whole application down during startup instead of ending in the orderly `Current.Shutdown()` that the other bad-argument paths use.

Two examples show the behaviour. With "VID_1;usbdrv", the split gives two parts. The log says "Args count:2", `model` is non-null, and if no other instance is running the main window opens with nothing from the argument in it. With "VID_1;usbdrv;abc", the split gives three parts, `VPID` and `DriverName` are assigned, and then `Int64.Parse("abc")` throws. Once the change is in, the first case logs "Args count:2" and shuts down. The second logs that the handle is not a number and shuts down. A well-formed "VID_1;usbdrv;1234" gives exactly what it gives today: the three fields set, the same info line, and then the instance check.

The cause is one of ordering. The model is created before the argument has been validated. The narrowest fix would be to move `new InstallModel()` inside the three-part branch and swap `Parse` for `TryParse` in place. But that would leave the validation spread across nested branches in `OnStartup`, with the model half-filled before the handle is checked. I prefer to move the whole split-and-validate step into one private helper that returns either a fully populated model or null. `OnStartup` then simply assigns its result to `model`, and the existing `model == null` check does the shutdown with no new branching in the startup path. The model is built only after every part has been checked, so a partially filled model can never leak out.

I use `Int64.TryParse(string, out Int64)` because it accepts exactly what `Int64.Parse(string)` accepts: the same number styles, the same current culture, leading and trailing whitespace, and a sign. Every argument that works today still parses to the same value. The only difference is that the failures that used to throw now return false. That covers overflow as well. I do not add range checks such as rejecting zero or negative handles. The current code accepts them, and whether a caller ever passes such a value is not something I can decide from this file.

I keep the `RemoveEmptyEntries` behaviour and the comment explaining that "abc;;drv;1234" still yields three parts. Changing how empty pieces are treated would change which arguments are accepted, and that is a separate question from rejecting arguments the code cannot use. The comment moves into the helper together with the split. The comment on the third part being a decimal window handle moves too and stays true.

The log texts stay as they are where they exist. The wrong-count case still writes "Args count:" followed by the count, and the success case still writes the same "VPID… DriverName:… WindowIntper:" line after all three fields are assigned. The only new message is the one for a non-numeric handle, because that path produced no log line before, only an exception. `String.Split` never returns null, so the old null test on `argumentParts` adds nothing and I check only the count.

The header comment at the top of the file says the app shuts down "when that argument is missing or empty". That becomes incomplete, so I extend it to cover a malformed argument, meaning a part count other than three or a handle that is not a decimal number. The field comment on `SenderWindowIntper` still describes what happens, since it is still copied from the parsed model just before the window is built.

Nothing outside `OnStartup` consumes the parsing directly. The helper is private, and `InstallModel`, `MainWindow` and `MainWindowViewModel` receive the same values as before in the success case. The single-instance check still runs only after a model exists, so a second launch with a wrong number of parts now stops at the argument check instead of at the process check. Both paths end in `Current.Shutdown()`, so the visible result is the same.

A test of the helper should pin down several cases. A three-part argument with a numeric handle yields a model with all three fields set. A two-part and a four-part argument yield null. "a;b;abc" and a handle beyond `Int64.MaxValue` yield null and do not throw. "a;;b;12" still yields "a", "b" and 12 because empty pieces are dropped. At the application level, starting with "a;b" should end the process without showing the main window.

@@ -1,6 +1,7 @@
 /*
  * Starts the installer when launched with one argument of the form "VPID;DriverName;WindowHandle",
- * and shuts down when that argument is missing or empty. The three parts go into an InstallModel.
+ * and shuts down when that argument is missing, empty or malformed (not exactly three parts, or a
+ * window handle that is not a decimal number). The three parts go into an InstallModel.
  * That model builds the MainWindow and MainWindowViewModel, and the view model is registered with
  * the MainViewManager singleton so other code can reach it. The caller's window handle is kept so
  * that messages can be sent back to it.
@@ -34,23 +35,8 @@
                 string argument = e.Args[0];
                 if (!string.IsNullOrEmpty(argument))
                 {
-                    model = new InstallModel();
-                    // Empty pieces are dropped, so "abc;;drv;1234" still yields three parts:
-                    // "abc", "drv" and "1234".
-                    string[] argumentParts = argument.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (argumentParts != null && argumentParts.Count() == 3)
-                    {
-                        model.VPID = argumentParts[0];
-                        model.DriverName = argumentParts[1];
-                        // The third part is the caller's window handle as a decimal number, which
-                        // becomes the reply target.
-                        model.WindowIntper = Int64.Parse(argumentParts[2]);
-                        LogMessager.WriteInfo("VPID" + model.VPID + "     DriverName:" + model.DriverName + "       WindowIntper:" + model.WindowIntper);
-                    }
-                    else
-                    {
-                        LogMessager.WriteInfo("Args count:" + argumentParts.Count());
-                    }
+                    // Stays null, and so shuts the application down, when the argument is malformed.
+                    model = ParseArgument(argument);
                 }
                 else
                 {
@@ -98,6 +84,38 @@
         }
 
         /// <summary>
+        /// Splits "VPID;DriverName;WindowHandle" into an InstallModel. Returns null, after logging
+        /// the reason, when the argument does not have exactly three parts or when the third part
+        /// is not a decimal window handle, so the caller shuts down instead of showing an installer
+        /// without a driver or a reply target.
+        /// </summary>
+        private InstallModel ParseArgument(string argument)
+        {
+            // Empty pieces are dropped, so "abc;;drv;1234" still yields three parts:
+            // "abc", "drv" and "1234".
+            string[] argumentParts = argument.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (argumentParts.Count() != 3)
+            {
+                LogMessager.WriteInfo("Args count:" + argumentParts.Count());
+                return null;
+            }
+            // The third part is the caller's window handle as a decimal number, which
+            // becomes the reply target.
+            Int64 windowIntper;
+            if (!Int64.TryParse(argumentParts[2], out windowIntper))
+            {
+                LogMessager.WriteInfo("WindowIntper is not a number:" + argumentParts[2] + ", Shutdown project.");
+                return null;
+            }
+            InstallModel model = new InstallModel();
+            model.VPID = argumentParts[0];
+            model.DriverName = argumentParts[1];
+            model.WindowIntper = windowIntper;
+            LogMessager.WriteInfo("VPID" + model.VPID + "     DriverName:" + model.DriverName + "       WindowIntper:" + model.WindowIntper);
+            return model;
+        }
+
+        /// <summary>
         /// Returns true when another running process shares this process's name (the current
         /// process is counted among them). It also returns true when enumerating the
         /// processes throws.
